The code that runs when a level ends does everything in one long stretch. The score rule and the diamond rule are worked out in the middle of showing the summary, and the values reported for a defeat are written out again, almost word for word, for a victory. Changing either rule, or a reported value, means picking through unrelated steps and remembering the second copy. Make each rule readable and changeable on its own, and state the shared report values once. Scores, diamonds, report contents and event names must stay exactly as they are.

OnLevelEnded is doing several jobs at once. It works out a score from the remaining lives, works out a diamond reward from the waves reached, raises flags for follow-up screens, and sends two kinds of report for each outcome. The steps are simple enough individually, but the rules and the side effects are interleaved, so nobody can read one without stepping over the others.

The diamond rule shows this best. It starts with wc.randomDiamonds, computes completionProgress, then enters an isDead branch that both caps the share at 0.5 and sets UI.UIDiamondDiscount.shouldLoad. The else branch has nothing to do with diamonds at all; it decides about UI.UIThx. Only after that does the rounding happen. Someone adjusting the defeat cap has to work out which lines of that branch belong to the reward.

The reports have a different problem, which is duplication. The dictionary passed to ReportLevelFailed and the one passed to ReportLevelCompleted have the same six keys with the same six expressions. The userDefeat and userWin events also share seven parameters. If a value is added or its source changes, two literals in two branches have to move together, and nothing makes the compiler complain when only one of them does.

I want OnLevelEnded to stay the place that fixes the sequence, while the rules and the report contents move into private methods beside it. CalculateScore returns the score, CalculateDiamonds returns the reward, CreateLevelReportValues builds the dictionary, and PushLevelEndEvent sends the analytics event. The public surface does not change, so the HUD and wave code that reads currWave, numWaves and levelTime, and the wave code that also sets levelTime, is not affected.

The score rule moves as it is. With wc.scores of {1, 5, 10} and 6 lives, the loop counts 2 today, and CalculateScore counts 2 as well. With 12 lives on Easy it is 3 in both. With 12 lives on any other difficulty, the count of 3 is turned into 2, and with 1 life there the count of 1 is also turned into 2. A count of 0 stays 0 whatever the difficulty, because the override needs score > 0. A null list still gives 0.

That override looks odd, since it can raise a score as well as lower it. I am leaving it alone. It is written as a deliberate rule, the score goes straight to the summary together with the difficulty, and a change meant to make rules visible should not quietly alter one. Having it described above its own method at least makes it easy to find and question later.

For diamonds, take wc.randomDiamonds at 40 and a defeat at wave 8 of 10. The present lines get a share of 0.8, cap it at 0.5 and round to 20. CalculateDiamonds(true) follows the same arithmetic and returns 20. For a win at the same point the cap does not apply, so both give 32. When numWaves is 0 the share is 0 and so is the reward, and a current wave beyond the total is still clamped to a full share.

The name randomDiamonds suggests that the value may differ on each read, which is probably the case, so it matters that it is read exactly once per level end. The new method reads it into a local once, and OnLevelEnded calls the method once and keeps the result in diamonds. Turning the reward into a property that recomputes on access would be a trap for exactly that reason, so a method with one call is the better shape.

With the arithmetic gone, the branch on isDead only raises the screen flags. I keep both conditions as they stand, including the level name check for the thanks screen. The flags are now set after the rounding instead of before it, but the arithmetic reads neither of them, so the order between them carries no meaning.

The analytics events are similar but not identical, and that has to survive. userDefeat carries waveId after levelName and defeatType after levelTime; userWin has neither. PushLevelEndEvent therefore adds those two only when isDead is true, and in the same positions, so the parameter order is kept too. It would be tempting to send waveId on a win for symmetry, but that would change what arrives at the receiving end, and whoever consumes the events may depend on the present set.

I considered going further and feeding both services from one collection. The types argue against it. The level report takes a Dictionary<string, double>, while the event builder is handed the values as they are, with levelTime cast to int and heroType and levelName in the mix. Pushing the event values through doubles would change the type of what is sent, and the text values would not fit at all. Two methods, one per service, match how the two calls differ.

The old literals reach the controller through MonoSingleton<LevelController>.Instance and the player through Player.GetInstance(). Inside the class I can use currWave, levelTime, levelName and player directly. That relies on the running controller being the singleton instance, which is what the base class is for, and the diamond rule already reads currWave and numWaves this way. A level time of 93.7 is still cut to 93 by the int cast in both reports.

Timing is the remaining thing to watch. The reported lives, tablets and diamonds are read when the helpers run, and the helpers are called exactly where the literals stood, with the level report first and the analytics event second. Nothing is captured earlier than it is now. I pass isDead in instead of asking the player again, so the event name and the branch that sends it cannot disagree.

A test should pin the two rules first: the score for thresholds {1, 5, 10} at 0, 6 and 12 lives on Easy and on a harder difficulty, and the diamonds for 40 at wave 8 of 10 for a win and a defeat, plus the case of zero waves. For the reports, it should check that the six dictionary keys are the same for both outcomes, and that waveId and defeatType appear in userDefeat and not in userWin. The methods are private and lean on singletons, so such a test probably has to go through a level end in a running scene.

@@ -247,20 +247,15 @@
 
 		}
 
-		private void OnLevelEnded ()
-	    {
-	        Debug.Log("Level Ended!");
-
-	        if (levelSummary == null)
-				return;
-
-	        gamePaused.Hide();
-
-			bool isDead = player.IsDead();
+		/// <summary>
+		/// Counts the thresholds in wc.scores that the remaining lives reach: thresholds {1, 5, 10}
+		/// with 6 lives give 2, and a null list gives 0. On any difficulty except Easy, a nonzero
+		/// score becomes exactly 2.
+		/// </summary>
+		private int CalculateScore()
+		{
 			int score = 0;
 
-			// Score counts the thresholds in wc.scores that the remaining lives reach: thresholds
-			// {1, 5, 10} with 6 lives give 2, and a null list gives 0.
 			if (wc.scores != null)
 			{
 				foreach (int scoreValue in wc.scores)
@@ -270,11 +265,43 @@
 				}
 			}
 
-			// On any difficulty except Easy, a nonzero score becomes exactly 2.
 			if (stateController.difficulty != UI.AboutLevel.UIDifficultySettings.Difficulty.Easy && score > 0)
 			{
 				score = 2;
 			}
+
+			return score;
+		}
+
+		/// <summary>
+		/// Scales randomDiamonds by the waves reached over the total waves, clamped to 0..1 and
+		/// capped at 0.5 on a defeat: randomDiamonds 40 with a defeat at wave 8 of 10 gives 0.8,
+		/// capped to 0.5, so 20 diamonds; zero waves gives 0.
+		/// </summary>
+		private int CalculateDiamonds(bool isDead)
+		{
+			int diamonds = wc.randomDiamonds;
+			float completionProgress = Mathf.Clamp(numWaves > 0 ? (float)currWave / numWaves : 0.0f, 0.0f, 1.0f);
+
+			if (isDead)
+			{
+				completionProgress = Mathf.Clamp(completionProgress, 0.0f, 0.5f);
+			}
+
+			return Mathf.RoundToInt (diamonds * completionProgress);
+		}
+
+		private void OnLevelEnded ()
+	    {
+	        Debug.Log("Level Ended!");
+
+	        if (levelSummary == null)
+				return;
+
+	        gamePaused.Hide();
+
+			bool isDead = player.IsDead();
+			int score = this.CalculateScore();
 
 			levelSummary.SetScore(stateController.difficulty, score);
 				
@@ -297,24 +324,16 @@
 	            gameData.SaveLevelData(levelID, score, wc.difficulty, true);
 	        }
 
-			int diamonds = wc.randomDiamonds;
-
-			// The diamond share is the waves reached over the total waves, clamped to 0..1 and
-			// capped at 0.5 on a defeat: randomDiamonds 40 with a defeat at wave 8 of 10 gives
-			// 0.8, capped to 0.5, so 20 diamonds; zero waves gives 0.
-			float completionProgress = Mathf.Clamp(numWaves > 0 ? (float)currWave / numWaves : 0.0f, 0.0f, 1.0f);
+			int diamonds = this.CalculateDiamonds(isDead);
 
 			if (isDead)
 			{
-				completionProgress = Mathf.Clamp(completionProgress, 0.0f, 0.5f);
 	            UI.UIDiamondDiscount.shouldLoad = true;
 	        }
 			else if (!isDead && !Singleton<GameData>.GetInstance().IsMediumOrHard(levelID) && wc.name == "LevelConfig_14_Heart")
 	        {
 	            UI.UIThx.shouldLoad = true;
 	        }
-
-			diamonds = Mathf.RoundToInt (diamonds * completionProgress);
 
 			levelSummary.SetDiamondsCount(diamonds);
 			levelSummary.SetHelpButtonActive(isDead);
@@ -335,28 +354,8 @@
 
 				HUD.HUDController.GetInstance().SetSummaryHealthActive(true);
 
-	            Report.Instance.ReportLevelFailed(stateController.levelId.ToString(), new Dictionary<string, double>()
-	                                              {
-	                {"waveId",          MonoSingleton<LevelController>.Instance.currWave                        },
-	                {"levelTime",       (int)MonoSingleton<LevelController>.Instance.levelTime                  },
-	                {"remainingLives",  Player.GetInstance().lives                                              },
-	                {"userTablets",     Player.GetInstance().pills                                              },
-	                {"userDiamonds",    Player.GetInstance().diamonds                                           },
-	                {"heroLevel",       UI.Heroes.HeroesController.Instance.heroLevel                           }
-	            }
-	                );
-
-	            AGAnalytics.Instance.PushEvent(new AnalyticsEvent("userDefeat", new DeltaDNA.EventBuilder()
-	                                                              .AddParam("levelName", MonoSingleton<LevelController>.Instance.levelName)
-	                                                              .AddParam("waveId", MonoSingleton<LevelController>.Instance.currWave)
-	                                                              .AddParam("levelTime", (int)MonoSingleton<LevelController>.Instance.levelTime)
-	                                                              .AddParam("defeatType", "defeat")
-	                                                              .AddParam("remainingLives", Player.GetInstance().lives)
-	                                                              .AddParam("userTablets", Player.GetInstance().pills)
-	                                                              .AddParam("userDiamonds", Player.GetInstance().diamonds)
-	                                                              .AddParam("heroType", UI.Heroes.HeroesController.Instance.boughtHeroID)
-	                                                              .AddParam("heroLevel", UI.Heroes.HeroesController.Instance.heroLevel)
-	                                                              ));
+	            Report.Instance.ReportLevelFailed(stateController.levelId.ToString(), this.CreateLevelReportValues());
+	            this.PushLevelEndEvent(isDead);
 	        }
 	        else
 	        {
@@ -366,26 +365,8 @@
 	            if (wc.name == "LevelConfig_15_Brain")
 	                MonoSingletonPersistent<AchievmentController>.Instance.IncrementAchievement("YOUR_ALL_LEVELS_ACHIEVEMENT_ID", 1);
 
-	            Report.Instance.ReportLevelCompleted(stateController.levelId.ToString(), new Dictionary<string, double>()
-	                                                 {
-	                    {"waveId",          MonoSingleton<LevelController>.Instance.currWave            },
-	                    {"levelTime",       (int)MonoSingleton<LevelController>.Instance.levelTime      },
-	                    {"remainingLives",  Player.GetInstance().lives                                  },
-	                    {"userTablets",     Player.GetInstance().pills                                  },
-	                    {"userDiamonds",    Player.GetInstance().diamonds                               },
-	                    {"heroLevel",       UI.Heroes.HeroesController.Instance.heroLevel               }
-	                }
-	                );
-
-	            AGAnalytics.Instance.PushEvent(new AnalyticsEvent("userWin", new DeltaDNA.EventBuilder()
-	                                                              .AddParam("levelName", MonoSingleton<LevelController>.Instance.levelName)
-	                                                              .AddParam("levelTime", (int)MonoSingleton<LevelController>.Instance.levelTime)
-	                                                              .AddParam("remainingLives", Player.GetInstance().lives)
-	                                                              .AddParam("userTablets", Player.GetInstance().pills)
-	                                                              .AddParam("userDiamonds", Player.GetInstance().diamonds)
-	                                                              .AddParam("heroType", UI.Heroes.HeroesController.Instance.boughtHeroID)
-	                                                              .AddParam("heroLevel", UI.Heroes.HeroesController.Instance.heroLevel)
-	                                                              ));
+	            Report.Instance.ReportLevelCompleted(stateController.levelId.ToString(), this.CreateLevelReportValues());
+	            this.PushLevelEndEvent(isDead);
 	        }
 
 	        // The speed multiplier returns to its default before the summary appears.
@@ -393,6 +374,47 @@
 			levelSummary.Show();
 		}
 
+		/// <summary>
+		/// Values sent with both the level failed and the level completed report.
+		/// </summary>
+		private Dictionary<string, double> CreateLevelReportValues()
+		{
+			return new Dictionary<string, double>()
+			{
+				{"waveId",          currWave                                        },
+				{"levelTime",       (int)levelTime                                  },
+				{"remainingLives",  player.lives                                    },
+				{"userTablets",     player.pills                                    },
+				{"userDiamonds",    player.diamonds                                 },
+				{"heroLevel",       UI.Heroes.HeroesController.Instance.heroLevel   }
+			};
+		}
+
+		/// <summary>
+		/// Pushes userDefeat or userWin. Only a defeat carries waveId and defeatType.
+		/// </summary>
+		private void PushLevelEndEvent(bool isDead)
+		{
+			var eventParams = new DeltaDNA.EventBuilder().AddParam("levelName", levelName);
+
+			if (isDead)
+				eventParams = eventParams.AddParam("waveId", currWave);
+
+			eventParams = eventParams.AddParam("levelTime", (int)levelTime);
+
+			if (isDead)
+				eventParams = eventParams.AddParam("defeatType", "defeat");
+
+			eventParams = eventParams
+				.AddParam("remainingLives", player.lives)
+				.AddParam("userTablets", player.pills)
+				.AddParam("userDiamonds", player.diamonds)
+				.AddParam("heroType", UI.Heroes.HeroesController.Instance.boughtHeroID)
+				.AddParam("heroLevel", UI.Heroes.HeroesController.Instance.heroLevel);
+
+			AGAnalytics.Instance.PushEvent(new AnalyticsEvent(isDead ? "userDefeat" : "userWin", eventParams));
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy();
